The host-saving cases do not fully test the routes they describe. The case that replaces a host's BINs says the old BIN's route is gone, but it links the bank only after that BIN has been saved, so there was probably never a route to lose. It also promises routing for the banks of the host while linking just one. The case that drops a BIN assumes both routes exist beforehand and never checks. Make these cases prove that routes are there first, that they change for every linked bank, and that an unlinked bank gets none.

The case that replaces BINs creates a host with `oldBin`, then calls `AssignToBank`, then saves with `newBin`. At the first save the host has no bank, and the link is made afterwards through a direct write to the database. Routes are kept per bank, so the first save most likely has nothing to write for `oldBin`. The comment near the end says that the old BIN's route is gone, but the setup gives no reason to think it was ever there.

An example shows the gap. Take `oldBin` 11111111, `newBin` 22222222 and host reference 42. Under the present lines the bank probably has no routes until the second save, and the query then reads "22222222|42". It would read the same if the service forgot to delete old routes altogether, because there is no leftover to find. If 11111111 is saved after the link instead, the routes first read "11111111|42", and a service that failed to clean up would end with "11111111|42,22222222|42", which no longer matches.

So I create the host without BINs, link it, and only then save it with `oldBin`. The sibling case that drops a BIN already builds its host in that order, so this relies on nothing new in the service. Saving `oldBin` at creation and again after the link is the other possibility, but whether a save with an unchanged BIN list writes missing routes is a separate question, and I do not want this case to hang on the answer.

The name of the case speaks of the banks of the host, in the plural, while the body has one. A save that handled only the first linked bank would pass today. I link a second bank and check both before and after the replacement. I also create a third bank that is never linked and expect it to have no routes, which catches the opposite fault of writing routes too widely. I expect the service to handle two links on one host, since `BankHosts` is a table of pairs, but the first run against the test database has to confirm it.

In the case that saves a host as fetched, the lines save `keptBin` and `droppedBin` together and go straight on to the fetch. The final check on the single remaining route is sound only if the dropped one existed. One assertion right after that save turns the assumption into a checked fact, and a failure there points at the setup rather than at the later save.

The route query is now needed in several places, so I put it behind `RoutesOf`, with `Routes` building the expected text from a host reference and its BINs. Two details matter. With more than one route `GROUP_CONCAT` promises no order, so the query orders by `Bin` and `Routes` sorts the same way. For BINs 30000003 and 20000002 on host 42, both sides give "20000002|42,30000003|42". All BINs here have eight digits, so the order is the same whether the column is numeric or text.

The other detail is the bank without routes. `GROUP_CONCAT` over no rows yields null, and how `Scalar` turns a database null into a string is something I would rather not depend on. Wrapping it in `COALESCE` gives an empty string, and `Routes` with no BINs also gives an empty string, so the unlinked bank is compared in the same way as the others.

I keep comparing the bank's whole route list instead of looking for one BIN at a time. Each bank is fresh, so the complete text is predictable, and an unexpected extra route fails the case just as a missing one does. The existing checks on the response and on the BINs read back stay as strict as they are, and the final route checks still demand exactly the same pair for the first bank. The comment that describes a single pair has to change with them, because it now covers two linked banks and one without a link.

@@ -90,6 +90,21 @@
             return response.HostId;
         }
 
+        private static string RoutesOf(long bankId)
+        {
+            // Reads every route of the bank as "bin|hostRefId" pairs in ascending BIN order, joined
+            // by commas. GROUP_CONCAT gives NULL for a bank without routes, which is read as an
+            // empty string.
+            return Scalar<string>("SELECT COALESCE(GROUP_CONCAT(CONCAT(Bin, '|', HostRefId) ORDER BY Bin), '') FROM TransactionRoutes WHERE BankId = @bankId", new { bankId });
+        }
+
+        private static string Routes(int hostRefId, params int[] bins)
+        {
+            // The text RoutesOf gives when exactly these BINs route to the host, such as
+            // "12345678|42,87654321|42". With no BINs it is empty.
+            return string.Join(",", bins.OrderBy(b => b).Select(b => b + "|" + hostRefId));
+        }
+
         private List<int> BinsOf(int hostRefId)
         {
             // Returns the BINs in Fetch's order, which the first case shows is ascending.
@@ -125,11 +140,17 @@
         [Fact]
         public void SaveWithOtherBinsReplacesTheBinsAndRoutesTheNewOnesForTheBanksOfTheHost()
         {
-            long bankId = NewBank();
+            long bankId = NewBank(), otherBankId = NewBank(), unlinkedBankId = NewBank();
             int oldBin = NewBin(), newBin = NewBin();
             var host = NewHost();
-            int id = SaveNew(host, oldBin);
+            int id = SaveNew(host);
             AssignToBank(id, bankId);
+            AssignToBank(id, otherBankId);
+            // AssignToBank writes no routes itself, so the old BIN is saved only once the host has
+            // its banks. Its routes then exist before the change and can be seen to go.
+            Save(Edited(host, id), oldBin);
+            Assert.Equal(Routes(id, oldBin), RoutesOf(bankId));
+            Assert.Equal(Routes(id, oldBin), RoutesOf(otherBankId));
 
             // The same HostRefId is sent with a different BIN list. This replaces the host's BINs
             // rather than adding to them.
@@ -137,10 +158,12 @@
 
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Equal(new List<int> { newBin }, BinsOf(id));
-            // The bank is new, so GROUP_CONCAT over its routes must give exactly one
-            // "bin|hostRefId" pair, such as "12345678|42". The old BIN's route is gone and the new
-            // BIN routes to this host.
-            Assert.Equal(newBin + "|" + id, Scalar<string>("SELECT GROUP_CONCAT(CONCAT(Bin, '|', HostRefId)) FROM TransactionRoutes WHERE BankId = @bankId", new { bankId }));
+            // The banks are new, so each linked one must have exactly one route. The old BIN's
+            // route is gone and the new BIN routes to this host.
+            Assert.Equal(Routes(id, newBin), RoutesOf(bankId));
+            Assert.Equal(Routes(id, newBin), RoutesOf(otherBankId));
+            // A bank the host is not linked to gets no route from the save.
+            Assert.Equal(Routes(id), RoutesOf(unlinkedBankId));
         }
 
         [Fact]
@@ -154,6 +177,7 @@
             // Gives the host two BINs while it is already linked to the bank, so both BINs have
             // routes before the change being checked.
             Save(Edited(host, id), keptBin, droppedBin);
+            Assert.Equal(Routes(id, keptBin, droppedBin), RoutesOf(bankId));
             var fetched = service.Fetch(WithSession(new FetchHostReq { HostRefId = id }));
             // Apart from the name, the fetched object is sent back exactly as Fetch filled it. The
             // save must therefore accept every field Fetch returns.
@@ -166,7 +190,7 @@
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Equal(fetched.Host.HostName, service.Fetch(WithSession(new FetchHostReq { HostRefId = id })).Host.HostName);
             Assert.Equal(new List<int> { keptBin }, BinsOf(id));
-            Assert.Equal(keptBin + "|" + id, Scalar<string>("SELECT GROUP_CONCAT(CONCAT(Bin, '|', HostRefId)) FROM TransactionRoutes WHERE BankId = @bankId", new { bankId }));
+            Assert.Equal(Routes(id, keptBin), RoutesOf(bankId));
         }
 
         [Fact]
